A hub information event can report an answer that its own properties do not hold. When an event that already has an answer is given a property collection without one, Info() keeps returning the old HubInfo, so a receiver may act on hub data for a different request. Attaching a null HubInfo also fails with a bare null reference error, after the answer already held has been lost from Info(). Info() should always agree with the event's current properties and return null when they hold no answer. A null HubInfo should be refused with a clear argument error that leaves the event untouched.

The event keeps its answer twice: as a HubInfo in the _hubInfo field, and as a nested collection under Names.HubInfo in Properties. Info() returns only the field and never looks at the collection. That is fine as long as every path that touches one copy also touches the other, and two paths here do not manage that.

The first is onPropertiesSet. It reads the nested collection and builds a new HubInfo only when that collection is not null. When it is null nothing happens, and the comment above it says so openly: the cached field is left unchanged. For an event that never had an answer this does no harm, since the field is null anyway. For an event that already carries one, the field goes on describing a collection the event no longer has.

Take an event whose properties hold an answer for partition 3, so Info() returns that HubInfo. It is then given a collection that asks about partition 7 and has no nested HubInfo. Under the present lines hubInfoCollection is null, the if is skipped, and Info() still hands back the partition 3 answer beside a request for partition 7. Under the new lines the field is cleared first, the if is skipped in the same way, and Info() returns null, which is the truth: nobody has answered this request yet.

The second path is Info(HubInfo info). It assigns the field first and reads info.Properties afterwards. With a null argument the field becomes null, then the read throws a NullReferenceException. If the event held an answer before the call, Info() now returns null while the nested collection still holds the earlier answer, so anything working from the collection sees an answer that the getter denies. With the new lines the same call throws an ArgumentNullException naming info before anything is touched, and the earlier answer remains in both copies.

I also swap the two assignments in that setter, so the collection is written before the field. The null check covers the obvious failure, but storing could in principle fail for another reason, and then the field should not already show an answer that was never stored. For a valid HubInfo the order makes no difference to the caller: the field ends up holding the very object passed in, and the event is still returned for chaining.

I considered letting Info(null) mean "remove the answer". It is tempting, but the existing comment already says that info must not be null, and giving null a new meaning would rest on how the property collection treats a null nested collection, which these lines do not establish. Refusing it keeps the documented contract and only makes the failure clean. The visible difference is the exception type; code that deliberately catches NullReferenceException here would notice, though I think that is unlikely.

Another option is to drop the field and build a HubInfo from the collection on every Info() call. That would remove the chance of disagreement altogether, but callers would get a fresh object each time instead of the one they attached, and anyone comparing or holding on to that instance would be affected. Bringing the field into line at the point where the collection changes is the smaller step, and onPropertiesSet exists for exactly that.

In onPropertiesSet I clear the field before reading rather than adding an else branch. The result is the same when no answer is stored, but it also covers a nested collection that HubInfo cannot be built from: if that constructor throws, the event is left with no answer instead of the previous one. The field has no initializer, so nothing competes with the value set here when the hook runs during construction, as it probably does for the constructor that takes a collection.

The ordinary round trip has to stay as it is. The tests attach a HubInfo to a new event, parse the event's Definition back into a PropertyCollection and construct a second event from it. There the nested collection is present, so the field is cleared and immediately rebuilt, and the copy carries the answer as before. What I still have to check is whether any caller sets a reduced collection on an answered event and counts on the old answer surviving; that would be relying on the fault itself.

Tests should pin down three things. An answered event that receives a collection without a HubInfo returns null from Info(), and one that receives a collection with a different HubInfo returns the new one. Info(null) on an answered event throws ArgumentNullException, and Info() afterwards still returns the same instance as before. The comments need the same care: the header, the setter's summary and the remark in onPropertiesSet all describe the old handling, and since null from Info() now has a dependable meaning, the getter should say so.

@@ -1,8 +1,9 @@
 /*
  * Hub event asking for hub information by application name and partition, with the answer attached
  * as a HubInfo. Request values live in the property collection. The HubInfo is cached in a field
- * and also stored as a nested collection, and onPropertiesSet rebuilds the field when the event
- * arrives as a collection. The application name serves as the event label.
+ * and also stored as a nested collection, and the two must always agree: onPropertiesSet renews the
+ * field from each collection the event is given, and clears it when that collection has no answer.
+ * The application name serves as the event label.
  */
 using System;
 using alnevan.galnelio.property;
@@ -54,27 +55,44 @@
             return this;
         }
 
+        /// <summary>
+        /// The answer held by the current properties, or null when they hold none,
+        /// as in a request that has not been answered yet.
+        /// </summary>
         public HubInfo Info()
         {
             return _hubInfo;
         }
 
         /// <summary>
-        /// info must not be null, because its Properties are read in order to store them.
+        /// Attaches the answer, replacing any earlier one. info must not be null, because its
+        /// Properties are read in order to store them.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// info is null. The event keeps the answer it had before the call.
+        /// </exception>
         public GetHubInfoEvent Info(HubInfo info)
         {
+            if (info == null)
+                throw new ArgumentNullException("info");
+
+            // The field comes last, so that it never shows an answer that could not be stored.
+            Properties.Properties(Names.HubInfo, info.Properties);
             _hubInfo = info;
-            Properties.Properties(Names.HubInfo, info.Properties);
             return this;
         }
 
+        // Cached form of the collection stored under Names.HubInfo, null when none is stored.
+        // Change it only together with that collection.
         HubInfo _hubInfo;
 
         public GetHubInfoEvent()
             : base(Names.GetHubInfo)
         { }
 
+        /// <summary>
+        /// Takes the request values from properties, and the answer too if they hold one.
+        /// </summary>
         public GetHubInfoEvent(PropertyCollection properties)
             : base(properties)
         { }
@@ -87,7 +105,11 @@
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
-            // Without a stored HubInfo collection the cached field is left unchanged.
+            // An answer cached from an earlier collection does not belong to this one. It is dropped
+            // before the new one is read, so it cannot survive a collection without a stored HubInfo
+            // or one that a HubInfo cannot be built from.
+            _hubInfo = null;
+
             PropertyCollection hubInfoCollection = Properties.Properties(Names.HubInfo);
             if (hubInfoCollection != null)
                 _hubInfo = new HubInfo(hubInfoCollection);
